The friend removal popup behaves wrongly while the server has not yet answered. Pressing OK again sends the same rejection a second time, and pressing close makes the popup leave at once and report the friend as not removed, even though the server may still remove them. The friend list that opened it can then be out of step with the server.

One removal should be asked for at a time, and a close pressed during the wait should take effect once the outcome is known. If no answer comes within a reasonable time, the popup must become usable again.

The popup's one promise to its opener is friend_remove: the header comment says that the opener reads it to learn whether the friend was removed. That value comes from m_isCheckFriendRemove, which becomes true only when FriendRejectCallBack sees the success code. Between pressing OK and that callback there is a gap, and nothing in the class knows that the gap exists. Both buttons act during it exactly as they do before anything is sent.

The first consequence is on OK. OnFriendRemoveOkClick checks only that m_uiFriendsData is not null and then calls Packet.FriendReject. Say the friend has m_friendIdx 42 and the player taps twice before the answer arrives. Today two rejections for 42 go out. The first answer probably succeeds and closes the popup. The second asks to remove someone who is already gone, so it probably comes back with an error code and lands in DefaultErrorHandler, and the player sees a failure right after a success. With the new check, the second tap finds m_isRejectPending true and returns, so one request is sent.

The second consequence is worse because it is silent. OnFriendRemovePopupCloseClick sets m_isCheckFriendRemove to false and removes the controller immediately. Take friend 42 again: OK, then close half a second later, then a success one second after OK. At present the popup leaves at half a second with the flag false, so the opener is probably told false while the server drops the friend. Under the new behaviour the close is only remembered, the success arrives, the flag becomes true, and the popup leaves with the correct result.

I considered simply ignoring close during the wait. It is smaller, but the player pressed a button and would have to press it again if the server refuses. Remembering the press in m_isCloseRequested costs one more bool and honours it. On success the popup closes anyway, so the remembered press matters only when the answer is an error or never comes. The other option, closing at once and correcting the opener later, doesn't fit, because the result is handed over when the popup goes away.

Holding back a close creates a new danger: a popup that can never be dismissed. I don't know from here whether Packet.FriendReject calls back when the connection itself fails, and that should be checked. I don't want the popup to depend on it, so the wait has a limit of 15 seconds, kept in REJECT_WAIT_SECONDS. When it runs out, m_isRejectPending goes back to false, a remembered close is carried out, and otherwise both buttons work as before.

The limit runs in a coroutine and compares Time.realtimeSinceStartup instead of using WaitForSeconds, which follows the time scale and would stall if the game were paused at scale zero. I prefer a coroutine to an Update method because the ViewController base class may have its own Update, and I would rather not hide it. Starting and stopping by name means I need no handle to keep. The pending flag is set and the coroutine started before the packet goes out, so even a callback that fires synchronously finds a consistent state.

The callback has to end the wait before it looks at the code. It clears m_isRejectPending and stops the coroutine, but only if a wait is actually running; a late answer after the limit leaves the coroutine alone. For an error code with a remembered close, the popup is removed first and DefaultErrorHandler runs afterwards, so that whatever the handler displays is not opened above a popup that is about to vanish. Without a remembered close, an error still leaves the popup open for another try, as it does today. The comment claiming this for any error code needs the exception spelled out.

Because OK works again after the limit, two answers can exist for one friend. If the slow first one reports success, m_isCheckFriendRemove is true and the popup is leaving. The second answer would then most likely be an error about a friend who no longer exists. So the callback returns early once the removal is confirmed, and OK does the same, which also covers a tap that lands while the popup is still going away.

That makes the assignment of false in the close handler harmful. If close is tapped just after a success, it could overwrite a true result before the opener receives it. The flag becomes true only through a success, so close has no reason to touch it. What does need clearing is a result left over from an earlier friend, should the same controller be opened again. CreateContents is the right place for that, inside the branch that receives new friend_data, together with the pending state, the remembered close and any running coroutine. A call without friend_data must not reset anything, since it may come while a request is still out.

One case stays imperfect. If the limit passes with a close remembered, the popup leaves reporting false, and a success that arrives after that still comes too late for the opener. The callback then shows the toast and asks for the removal again, much as it does today after an early close. Solving that needs the opener to refresh its list, which belongs elsewhere. The window shrinks from every early close to answers slower than 15 seconds.

Tests should pin down the sequence of presses and answers. OK twice gives one FriendReject call. OK, close, success gives one removal of the controller and friend_remove true. OK, close, error gives a removal, friend_remove false and one call to the error handler. OK, then error, leaves the popup open, and another OK sends again.

The limit deserves its own cases: with no answer, a remembered close takes effect after 15 seconds and not before, and without one OK sends again. Close with nothing pending must still remove the popup immediately. A controller that finished with true and then receives a different friend_data must report false if the player closes it without pressing OK. The method names, the parameters of FriendReject and the friend_remove key all stay as they are, so the only difference an opener can notice is a later close and a more truthful value.

@@ -2,6 +2,8 @@
  * Asks the player to confirm removing a friend and sends the rejection to the server.
  * CreateContents reads friend_data and ischeck_block from Intent. The OK button sends
  * FriendReject, and on success the popup records the removal, shows a toast and closes itself.
+ * While the answer is awaited, OK is ignored and a close is held back until the outcome is known.
+ * After REJECT_WAIT_SECONDS without an answer both buttons work again.
  * DestroyContents returns friend_remove, which the opener reads to learn whether the friend was
  * removed.
  */
@@ -28,6 +30,13 @@
 	private bool 				m_isCheckCreateContents			= true;
 	private bool 				m_isCheckFriendRemove			= false;
 	
+	// Longest wait for the FriendReject answer, in real seconds.
+	private const float 		REJECT_WAIT_SECONDS				= 15.0f;
+	// True from sending FriendReject until its answer arrives or the wait runs out.
+	private bool 				m_isRejectPending				= false;
+	// Close was pressed during the wait and is carried out when the wait ends.
+	private bool 				m_isCloseRequested				= false;
+	
 	#region UNITY FUNCTION
 	private void Start()
 	{
@@ -47,6 +56,12 @@
 		{
 			if(Intent.ContainsKey("friend_data"))
 			{
+				// New friend data starts without the result or the wait of an earlier friend.
+				StopCoroutine("WaitFriendReject");
+				m_isRejectPending			= false;
+				m_isCloseRequested			= false;
+				m_isCheckFriendRemove		= false;
+				
 				// ischeck_block is read without a key check, so any Intent carrying friend_data
 				// must also carry it as a bool.
 				m_uiBlock.SetActive((bool)Intent["ischeck_block"]);
@@ -96,7 +111,14 @@
 	/// </summary>
 	public void OnFriendRemovePopupCloseClick()
 	{	
-		m_isCheckFriendRemove				= false;
+		// The server may already be removing the friend, so the popup leaves only when the wait
+		// has ended and friend_remove can report the outcome.
+		if(m_isRejectPending)
+		{
+			m_isCloseRequested				= true;
+			return;
+		}
+		
 		SingletonMonoBehaviour<ViewControllerManager>.Instance.RemoveViewController(this); 
 	}
 	
@@ -105,9 +127,19 @@
 	/// </summary>
 	public void OnFriendRemoveOkClick()
 	{
+		// One request at a time, and none for a friend whose removal is already confirmed.
+		if(m_isRejectPending || m_isCheckFriendRemove)
+		{
+			return;
+		}
+		
 		// Nothing is sent when no friend data was delivered.
 		if(m_uiFriendsData != null)
 		{
+			// Set before sending, so the callback always finds the wait already running.
+			m_isRejectPending					= true;
+			StartCoroutine("WaitFriendReject");
+			
 			long UIdx							= SingletonMonoBehaviour<AppController>.Instance.UIdx;
 			string admitCode					= SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
 			long friendIdx						= m_uiFriendsData.m_friendIdx;
@@ -122,12 +154,25 @@
 	private void FriendRejectCallBack(IDictionary json)
 	{
 		
+		// OK can be sent again once the wait has run out, so another answer may still follow a
+		// confirmed removal.
+		if(m_isCheckFriendRemove)
+		{
+			return;
+		}
+		
+		if(m_isRejectPending)
+		{
+			m_isRejectPending				= false;
+			StopCoroutine("WaitFriendReject");
+		}
+		
 		long code 							= (long)json["code"];
 		
 		if(code == (long)NetTable.ResultInfo.success)
 		{
 			// The flag is set before the popup is removed, so the return built in DestroyContents
-			// reports true; on any error code the popup stays open.
+			// reports true; on an error code the popup stays open unless close was pressed.
 			m_isCheckFriendRemove			= true;
 			string message					= SingletonMonoBehaviour<TableManager>.Instance.GetString("friend_ui_20");
 			
@@ -136,7 +181,35 @@
 		}
 		else
 		{
+			// The popup leaves before the error is handled, so nothing opens above it.
+			CloseIfRequested();
 			SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
+		}
+	}
+	
+	/// <summary>
+	/// 친구 거절 응답 대기
+	/// </summary>
+	private IEnumerator WaitFriendReject()
+	{
+		// Real time, so a time scale of zero does not stretch the wait.
+		float limitTime						= Time.realtimeSinceStartup + REJECT_WAIT_SECONDS;
+		
+		while(Time.realtimeSinceStartup < limitTime)
+		{
+			yield return null;
+		}
+		
+		m_isRejectPending					= false;
+		CloseIfRequested();
+	}
+	
+	private void CloseIfRequested()
+	{
+		if(m_isCloseRequested)
+		{
+			m_isCloseRequested				= false;
+			SingletonMonoBehaviour<ViewControllerManager>.Instance.RemoveViewController(this); 
 		}
 	}
 	#endregion
